Keep the song search results in step with what is in the search box and with the login. Today a slow reply to an earlier query still lands in the list after the user has typed something else, and clearing the box right after typing still sends a blank search. Signing out leaves old results showing, and signing in does not bring up results for the query already typed. The list should only ever hold results for the current query, empty on sign-out and refill on sign-in. Completion should be reported only for searches that still count.

The search state is two loose fields, `_searchText` and `_callback`, which every call to `Search` overwrites. Nothing ties a reply from the consumer to the query that caused it. The lambda handed to `_consumer.Search` appends `r.Items` to `_items` and then calls whatever `_callback` holds at that moment. That is sound only if no new query starts between sending a request and getting its reply, and the half-second delay does not promise that.

Take a user who types "grace", waits until the timer fires, and then types "holy" before the reply is back. Under the present lines the second call clears `_items`, which is already empty, and restarts the timer. The reply for "grace" then arrives, its songs are appended, and the callback passed along with "holy" runs. When the reply for "holy" arrives, its songs are appended below the others. The list mixes two queries, and the "holy" callback has run twice, the first time for the wrong results.

The second example is "grace" followed within the half second by an empty box. `Search` stores the empty text and clears the list, and because the text is blank it does not restart the timer. It does not stop it either. The timer started for "grace" is still running, so `ExecuteSearch` fires and passes the empty text to the consumer. The comment there says a blank query schedules no search, which is true of that call alone but not of what the user sees happen.

The login has the same kind of gap. The constructor links the consumer's `IsAuthorized` to this one, so a view can follow the state, but the results take no notice of it. After a sign-out the list keeps songs fetched under the old login. After a sign-in nothing here runs the query that is already in the box, so unless a page happens to do that itself, the user has to change the text to get results.

All of these come from one missing idea: which search the list belongs to. So I make the query and its callback a single object, `SearchRequest`, and keep the current one in `_request`. `ExecuteSearch` takes the current request into a local, and the reply handler compares that local with `_request` before it touches anything. If they differ, the reply is dropped. With "grace" then "holy", the "grace" reply finds a different current request and does nothing, and the "holy" reply fills the list and runs its own callback once.

Comparing the query text would be the smaller step, but it falls short. Typing "grace", then "holy", then "grace" again would leave two requests with equal text, and both replies would pass a text check and fill the list twice. Signing out and in again keeps the text the same as well, while the earlier reply must not count. Comparing instances settles both. A running counter would do the same job, but the text and callback would still sit in separate fields that have to be kept in step with it.

For a blank query `_request` becomes null, and `ExecuteSearch` returns when it finds null. I prefer that to stopping the timer inside `Search`. The quick search tests make this service with only `_consumer` and `_items` supplied, so a blank search there may well have no timer to stop, and today that path never touches it. Letting a leftover tick find nothing to send costs nothing. It also means a reply still on its way when the box is cleared no longer fills the list, since null is never the request it was sent for.

For the login I add `FollowAuthorization`, which runs after the consumer raises `PropertyChanged`. It compares the consumer's state with `_wasAuthorized`, set in the constructor, and returns if nothing has changed. That check matters because the consumer may raise the event for other properties, or again for the same state, and a list the user is reading must not be emptied for that.

On a real change it renews the request: same text, same callback, new instance. Through `ReplaceRequest` this clears the list and at the same time cuts off replies asked for under the previous state. On sign-out the timer is stopped and the renewed request simply waits. On sign-in, if there is a request, the timer is restarted and the query goes out again. If the box is empty, `_request` is null, the renewal yields null, and nothing is sent.

I go through `RestartTimer` on sign-in instead of calling `ExecuteSearch` at once. A page may react to the `IsAuthorized` notification by calling `Search` itself, and with the delay the two collapse into one request. The price is half a second after login, which is what every typed query already pays.

I cannot tell which thread the consumer raises its event on. It is probably the interface thread, but a login could well finish elsewhere, and `_items` is bound to a view. So the handler posts `FollowAuthorization` to the timer's dispatcher, which is the thread the service is created on. A reply that slips in between the sign-out and the posted call is appended for a moment and then cleared with the rest. The existing `RaiseLinkedValues` subscription stays first and untouched.

Callers will notice a few things about completion. A callback for a search that has been replaced or cleared does not run, where today the latest callback runs for any reply at all. After a sign-in the callback from the last `Search` runs for the repeated query, so it can run a second time for a single call. A search cut off by a sign-out reports nothing until the user signs in again. If a page shows a busy sign until completion, that last case should be checked against it. The callback is still called without a null check, so it must still be non-null for a query that is not blank.

What does not change is the request itself: the consumer is still asked with the same start and size, 0 and 100, and a query typed while signed out is still sent as it is now. I leave that alone because I do not know what the consumer answers in that state, and holding the query back could leave a caller waiting for a completion it gets today. The signatures of `Search` and the constructor stay as they are, so the place that builds the service from the presentation view models and the consumer needs nothing new.

A test should hold back the consumer's replies and release them by hand. Releasing the "grace" reply after "holy" is searched should leave the list empty and run no callback, and releasing the "holy" reply should give only its songs and one callback. Clearing the box inside the delay should send nothing. Signing out should empty the list, and signing in should send the kept text once more. Raising `PropertyChanged` with the login state unchanged should leave the list as it is.

@@ -1,10 +1,12 @@
 /*
  * Debounces SongSelect searches and exposes the results, login flow, lyric previews and imports.
- * Search stores the query and callback, clears old results and restarts a half-second timer, so
- * each call within that window pushes the search back and only the last query runs. When the timer
- * fires, ExecuteSearch requests the first 100 results from the consumer, appends them to Items and
- * invokes the stored callback. IsAuthorized follows the consumer through linked change
- * notifications.
+ * Search stores the query and callback as one request, clears old results and restarts a
+ * half-second timer, so each call within that window pushes the search back and only the last
+ * query runs. When the timer fires, ExecuteSearch requests the first 100 results from the
+ * consumer. The reply is appended to Items and reported through the request's callback only while
+ * that request is still the current one, so late replies to an older query are dropped.
+ * IsAuthorized follows the consumer through linked change notifications. Signing out empties Items
+ * but keeps the query, and signing in runs the kept query again.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -29,18 +31,49 @@
 {
 	public class SongSelectSearchService : LinkedNotifyPropertyChangedBase, ISongSelectSearchService
 	{
+		/// <summary>
+		/// One query together with the callback that reports its results. Requests are compared by
+		/// instance, so two requests for the same text are still told apart.
+		/// </summary>
+		private sealed class SearchRequest
+		{
+			private readonly Action _completed;
+
+			public string Text { get; }
+
+			public SearchRequest(string text, Action completed)
+			{
+				Text = text;
+				_completed = completed;
+			}
+
+			/// <summary>
+			/// Returns a new request for the same query and callback. Replies to this one do not
+			/// count for it.
+			/// </summary>
+			public SearchRequest Renew() => new SearchRequest(Text, _completed);
+
+			/// <summary>
+			/// Calls the callback without a null check, so it must be non-null once a search is
+			/// scheduled.
+			/// </summary>
+			public void Complete() => _completed();
+		}
+
 		private readonly PresentationVM _presentationVM;
 		private readonly PCOLiveVM _pcoLiveVM;
 		private readonly SongSelectConsumer _consumer;
 		private readonly DispatcherTimer _searchTimer;
 		private readonly ObservableCollection<SongSelectSearchResult> _items;
 
-		private string _searchText;
-		/// <summary>
-		/// Replaced on every Search call, and ExecuteSearch calls it without a null check, so it
-		/// must be non-null once a search is scheduled.
-		/// </summary>
-		private Action _callback;
+		/// <summary>
+		/// The search that Items belongs to, or null when the query is blank.
+		/// </summary>
+		private SearchRequest _request;
+		/// <summary>
+		/// The login state that the results were last matched to.
+		/// </summary>
+		private bool _wasAuthorized;
 
 		public IEnumerable<ISongSelectSearchResult> Items => _items;
 
@@ -54,6 +87,7 @@
 			_presentationVM = presentationVM;
 			_pcoLiveVM = pcoLiveVM;
 			_consumer = songSelectConsumer;
+			_wasAuthorized = _consumer.IsAuthorized;
 			_searchTimer.Tick += (s, e) => ExecuteSearch();
 
 			// Links the consumer's IsAuthorized to this IsAuthorized and relays consumer
@@ -61,18 +95,24 @@
 			LinkProperties("IsAuthorized", "IsAuthorized");
 			_consumer.PropertyChanged += RaiseLinkedValues;
 
+			// The consumer may raise the event on another thread, but Items is bound to the view.
+			_consumer.PropertyChanged += (s, e) => _searchTimer.Dispatcher.InvokeAsync(FollowAuthorization);
+
 			_items.CollectionChanged += (s, e) => OnPropertyChanged("Items");
 		}
 
 		public void Search(string searchText, Action completedCallback)
 		{
-			_searchText = searchText;
-			_callback = completedCallback;
+			// A blank query leaves no request, so a timer still running from an earlier call finds
+			// nothing to send.
+			var request = string.IsNullOrWhiteSpace(searchText)
+				? null
+				: new SearchRequest(searchText, completedCallback);
 
 			// Results are cleared at once, even for a blank query, which schedules no search.
-			_items.Clear();
-
-			if (!string.IsNullOrWhiteSpace(searchText))
+			ReplaceRequest(request);
+
+			if (request != null)
 			{
 				RestartTimer();
 			}
@@ -83,10 +123,22 @@
 			// Stopping first makes each timer start fire only once.
 			_searchTimer.Stop();
 
-			_consumer.Search(_searchText, 0, 100, r =>
-			{
+			var request = _request;
+			if (request == null)
+			{
+				return;
+			}
+
+			_consumer.Search(request.Text, 0, 100, r =>
+			{
+				// The query or the login has changed since this request was sent.
+				if (request != _request)
+				{
+					return;
+				}
+
 				_items.AddRange(r.Items);
-				_callback();
+				request.Complete();
 			});
 		}
 
@@ -99,6 +151,33 @@
 			else
 			{
 				CheckAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Matches the results to the consumer's login state. Does nothing when the state is the
+		/// same as last time, because the consumer can raise PropertyChanged for other reasons.
+		/// </summary>
+		private void FollowAuthorization()
+		{
+			var isAuthorized = _consumer.IsAuthorized;
+			if (isAuthorized == _wasAuthorized)
+			{
+				return;
+			}
+
+			_wasAuthorized = isAuthorized;
+
+			// Renewing drops replies asked for under the previous state but keeps the query.
+			ReplaceRequest(_request?.Renew());
+
+			if (isAuthorized && _request != null)
+			{
+				RestartTimer();
+			}
+			else
+			{
+				_searchTimer.Stop();
 			}
 		}
 
@@ -139,6 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the request the current one and clears the results of the previous one.
+		/// </summary>
+		private void ReplaceRequest(SearchRequest request)
+		{
+			_request = request;
+			_items.Clear();
+		}
+
 		private void RestartTimer()
 		{
 			_searchTimer.Stop();
